The path rows in the code-built dialogs (workspace folder, release package) can only be filled by typing or through the "..." browse button. Users often have the folder or the release zip open in Explorer already, and dragging it onto the box does nothing: the cursor shows "not allowed". Dropping a folder onto a folder row, or a matching file onto a file row, should fill in the path. Anything the browse button would not accept should be refused while dragging: a file on a folder row, a file of the wrong type, or several items at once.

Today `AddPathRow` builds a small flow panel holding a `TextBox` and a "..." button. The button opens a `FolderBrowserDialog` when no `fileFilter` is given and an `OpenFileDialog` with that filter otherwise, then writes the chosen path into the box. The text box is created with only a `Name` and a `Width`. `AllowDrop` is left at its default of false and no drag events are handled, so dragging anything from Explorer onto it is refused by the system. The dialogs that use path rows are exactly the ones where the user is likely to have the target at hand in a file window: a workspace folder to install into, or a release package zip to install or update from.

The fix stays entirely inside `AddPathRow`, because the drop target is the same text box the browse button fills. I turn on `AllowDrop` in the text box initialiser and hook `DragEnter` and `DragDrop` next to where the browse click handler is wired. Both handlers need the same question answered: is the thing being dragged a single path that this row would accept? So I put that in one private static helper that takes the `DragEventArgs` and the row's `fileFilter` and returns the path, or null. `DragEnter` sets `e.Effect` to `DragDropEffects.Copy` when the answer is non-null and to `DragDropEffects.None` otherwise, which gives the user the right cursor before they let go. `DragDrop` asks again and assigns `text.Text` only when it gets a path, so a drop can never put something into the box that `DragEnter` would have refused.

The helper reads `DataFormats.FileDrop`, which Explorer supplies as a string array. Only an array of exactly one element counts. A row holds one path, and picking the first of several silently would be a guess. With no `fileFilter` the row is a folder row, mirroring the browse button's own test, and the path must satisfy `Directory.Exists`. With a filter it must satisfy `File.Exists` and match the filter. This follows the rule the browse button already sets for each row: the folder browser cannot return a file, and the open file dialog only offers matching files.

I considered taking the parent directory when a file is dropped onto a folder row. It is convenient, but the user could end up with a different folder than the one they meant, and the box would show a path they never dragged. Refusing is clearer and matches what browsing allows. I also considered accepting any file on a file row and leaving the check to the dialogs' `Accept` overrides. But those overrides are written for their own fields. `UpdateMagoWeb`, for example, probably only checks that the release package box is not empty. A `.txt` dropped into the release package box would slip through to the installer. Checking against the filter the row was built with keeps the drop exactly as strict as the dialog.

Matching against a filter needs a small parser. A Windows Forms filter is a `|`-separated list of alternating descriptions and patterns, for example "Release package (*.zip)|*.zip", so the patterns are the parts at odd indices. Each pattern may list several masks separated by semicolons. I handle the masks these dialogs actually use: "*" and "*.*" accept anything, and "*.ext" accepts a path ending in ".ext", compared with `StringComparison.OrdinalIgnoreCase` because Windows file names are case-insensitive. I use `EndsWith` on the suffix after the star rather than `Path.GetExtension`, so a mask like "*.tar.gz" still works. Any other mask shape simply does not match. That errs toward refusing a drop, never toward accepting a wrong file. A filter with no pattern part at all matches nothing.

Two examples make the difference concrete. On the release package row, built with "Release package (*.zip)|*.zip", dropping C:\Work\Release.ZIP today shows the no-drop cursor and leaves the box empty. With the change, the single element passes `File.Exists`, the mask "*.zip" becomes the suffix ".zip", which matches case-insensitively, the cursor shows copy, and the box reads C:\Work\Release.ZIP. Dropping C:\Work\notes.txt on the same row is refused while dragging, as it is today.

On the workspace folder row, built without a filter, dropping the folder C:\Workspaces\Main fills the box with that path, while dropping C:\Work\Release.ZIP is refused because `Directory.Exists` is false for it. Dragging two folders at once is refused on either row because the array length is 2.

Nothing else in the file needs to move. `AddPathRow` keeps its signature and still returns the same `TextBox`, so `AddExistingMagoWeb`, `InstallMagoWeb` and `UpdateMagoWeb` keep their fields and their `Accept` overrides unchanged. The browse button code is untouched. A drop only sets `Text`, exactly as browsing does, so OK still runs `Accept` and can still `Refuse`. The helpers use `Directory`, `File` and `StringComparison`, so `System` and `System.IO` join the usings. The summary on `AddPathRow` gains a sentence about dropping so it stays accurate.

Some edge cases need care. Dragged text rather than files has no `FileDrop` data, so the helper returns null and the box's normal text behaviour is not affected. A path that no longer exists by the time of the drop fails the existence check in `DragDrop` even if it passed in `DragEnter`, and nothing is written. Keyboard users lose nothing, since typing and the browse button work as before.

A test should pin down the filter matching. "*.zip" must accept "a.zip" and "A.ZIP" and reject "a.zip.txt". "Images|*.png;*.jpg" must accept both extensions. "*" must accept anything. A filter with only a description must accept nothing. By hand, check that a folder and a wrong-typed file are refused on each kind of row, and that dropping several items leaves the box as it was.

@@ -1,4 +1,6 @@
+using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace GitPolpenLibrary.UserControls
@@ -64,12 +66,14 @@
         }
 
         /// <summary>
-        /// A text box for a path, with a button that browses for a folder or for a file.
+        /// A text box for a path, with a button that browses for a folder or for a file. A single
+        /// folder or file dragged onto the text box fills it in too, as long as it is what the browse
+        /// button would let the user pick.
         /// </summary>
         protected TextBox AddPathRow(string label, string name, string fileFilter = null)
         {
             var row = AddRow(label, new FlowLayoutPanel { AutoSize = true, WrapContents = false });
-            var text = new TextBox { Name = name, Width = 460 };
+            var text = new TextBox { Name = name, Width = 460, AllowDrop = true };
             var browse = new Button { Text = "...", Width = 32 };
             browse.Click += (sender, e) =>
             {
@@ -86,9 +90,40 @@
                     text.Text = dialog.ShowDialog(this) == DialogResult.OK ? dialog.FileName : text.Text;
                 }
             };
+            text.DragEnter += (sender, e) =>
+            {
+                e.Effect = DroppedPath(e, fileFilter) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            };
+            text.DragDrop += (sender, e) =>
+            {
+                var path = DroppedPath(e, fileFilter);
+                if (path != null)
+                {
+                    text.Text = path;
+                }
+            };
             row.Controls.Add(text);
             row.Controls.Add(browse);
             return text;
+        }
+
+        /// <summary>
+        /// The single folder (when fileFilter is null) or file matching fileFilter being dragged; null
+        /// for anything else, such as several items, text or a file of another type.
+        /// </summary>
+        private static string DroppedPath(DragEventArgs e, string fileFilter)
+        {
+            var paths = e.Data.GetDataPresent(DataFormats.FileDrop) ? e.Data.GetData(DataFormats.FileDrop) as string[] : null;
+            if (paths == null || paths.Length != 1)
+            {
+                return null;
+            }
+            var path = paths[0];
+            if (fileFilter == null)
+            {
+                return Directory.Exists(path) ? path : null;
+            }
+            return File.Exists(path) && MatchesFilter(path, fileFilter) ? path : null;
         }
 
         /// <summary>
@@ -99,5 +134,32 @@
             MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             return false;
         }
+
+        /// <summary>
+        /// Whether the path matches one of the patterns of a file dialog filter such as
+        /// "Release package (*.zip)|*.zip". Patterns are the odd-numbered parts and may list several
+        /// masks separated by semicolons; only "*", "*.*" and "*.ext" masks are understood.
+        /// </summary>
+        private static bool MatchesFilter(string path, string fileFilter)
+        {
+            var parts = fileFilter.Split('|');
+            for (var i = 1; i < parts.Length; i += 2)
+            {
+                foreach (var mask in parts[i].Split(';'))
+                {
+                    var trimmed = mask.Trim();
+                    if (trimmed == "*" || trimmed == "*.*")
+                    {
+                        return true;
+                    }
+                    if (trimmed.StartsWith("*.", StringComparison.Ordinal)
+                        && path.EndsWith(trimmed.Substring(1), StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
     }
 }
